While a remote side is deciding, the game cannot tell the local player what it is waiting for: the prompt text passed along with each query is thrown away. Let callers read, in plain wording without the typing hint, what the remote side was last asked, for every kind of query. The opt-out-of-combat prompt must describe opting out, not advancing. Replies and input handling stay unchanged.

The unit, hex and yes/no helpers all accept a msg argument, yet none of them does anything with it. They fill the placeholder, switch the input selection to Async and answer ControllerReply.Async. PlayCombatInitiative and SelectUnitForAttackerRetreat do not even have a text. So the one object that knows what the remote side has been asked forgets it at once, and a waiting screen has nothing more specific to show than that it is waiting.

I keep the latest text in the player and offer it through a plain getter, in the same style as the other accessors. Passing it to UnityMain.SetInputSelection instead would mean relying on a parameter I have no evidence for, and it would miss the attacker retreat query, which deliberately leaves the input selection alone. The getter sits on RemotePlayer and not on IPlayer, so other implementations are unaffected; code that holds only an IPlayer needs a cast. The setup code creates these players with the parameterless constructor, and that keeps working.

The texts are phrased for someone typing an answer, which makes no sense for an onlooker. I therefore cut everything from "(e.g." onwards and trim trailing spaces and colons. The opt-out query also carries the advance-after-combat wording. That is harmless while the text is ignored, but misleading as soon as it can be read, so it gets its own wording. Today that query drops "Select unit to advance after combat: (e.g. 'select 0')" and leaves nothing to read; afterwards the getter returns "Select unit to opt out of combat". For the combat initiative it returns "Play combat initiative?", since there is no hint or colon to remove.

PlayCombatInitiative repeats the body of AnswerYesNo exactly, so I let it call that helper with a prompt; choice is still false and the reply still Async. The retreat query records its text directly, because going through the unit helper would add a null check and an input switch it does not have now. In the unit and hex helpers the recording comes after the checks: a hex query with an empty list still throws, and the previously recorded text survives, because that question was never put to anyone. A subclass may pass a null msg to the protected helpers without trouble today, so a null is treated as empty text and does not become a new failure.

The player is not told here when an answer arrives, so the value means the latest question, not a question still open. I state that in the comment, and whoever displays it has to combine it with the game's own waiting state. Tests should pin down null before any query, the cleaned text for opt-out, initiative and retreat, unchanged placeholders and replies, and that a rejected hex query leaves the earlier text in place.

@@ -47,6 +47,7 @@
     if (available == null) {
       throw new ArgumentException("Cannot select a unit from a null list");
     }
+    RecordPrompt(msg);
     UnityMain.SetInputSelection(null, UnityMain.InputSelectionType.Async, false);
     return ControllerReply.Async;
   }
@@ -62,13 +63,36 @@
       throw new ArgumentException("Query should not be asked if no spaces are available");
     }
     selected = -1;
+    RecordPrompt(msg);
     UnityMain.SetInputSelection(null, UnityMain.InputSelectionType.Async, false);
     return ControllerReply.Async;
+  }
+
+  /// <summary>
+  /// What the remote side was most recently asked, for display while waiting. Null until the
+  /// first query; it is not cleared when the answer arrives.
+  /// </summary>
+  string lastPrompt;
+  public string LastPrompt()
+  {
+    return lastPrompt;
+  }
+
+  void RecordPrompt(string msg)
+  {
+    msg = msg ?? "";
+    // Nobody types an answer on this side, so the trailing "(e.g. ...)" hint is dropped.
+    int hint = msg.IndexOf("(e.g.", StringComparison.Ordinal);
+    if (hint >= 0) {
+      msg = msg.Substring(0, hint);
+    }
+    lastPrompt = msg.TrimEnd(' ', ':');
   }
 
   protected ControllerReply AnswerYesNo(GameState state, out bool choice, string msg)
   {
     choice = false;
+    RecordPrompt(msg);
     UnityMain.SetInputSelection(null, UnityMain.InputSelectionType.Async, false);
     return ControllerReply.Async;
   }
@@ -106,20 +130,19 @@
   public ControllerReply SelectUnitForOptOutOfCombat(GameState state, List<int> available, out Unit selected)
   {
     // Opting out of combat reuses the unit helper and its null-list check.
-    return SelectUnitFromList(state, available, out selected, "Select unit to advance after combat: (e.g. 'select 0')");
+    return SelectUnitFromList(state, available, out selected, "Select unit to opt out of combat: (e.g. 'select 0')");
   }
 
   public ControllerReply PlayCombatInitiative(GameState state, out bool choice)
   {
-    choice = false;
-    UnityMain.SetInputSelection(null, UnityMain.InputSelectionType.Async, false);
-    return ControllerReply.Async;
+    return AnswerYesNo(state, out choice, "Play combat initiative?");
   }
 
   public ControllerReply SelectUnitForAttackerRetreat(GameState state, List<int> available, out Unit selected)
   {
     // Unlike the other queries, this one neither checks the list nor changes the input selection.
     selected = null;
+    RecordPrompt("Select unit for attacker retreat: (e.g. 'select 0')");
     return ControllerReply.Async;
   }
 }
